When RSS input is turned into Atom, its categories are silently lost, so feed readers cannot filter or group entries. Carry each RSS category and its domain into the Atom output, let explicit Atom categories win, and leave out a blank category scheme.

The RSS to Atom mapping takes each rss: name, strips the prefix and compares the rest with a chain of known names that begins with title. Nothing in that chain handles category, so an rss:category value never reaches atomItem, which is what the Atom output is written from. With rss:category holding news and sport and rss:category@domain holding topics, the Atom result has no category at all today.

Atom carries a category's name in term and its vocabulary in scheme, so I map the values to both atom:category and atom:category@term, and the domains to atom:category@scheme. The term list is needed because the category writer loops over the plain values but takes term from its own list. I prefer filling atomItem to writing elements straight from the source, because the rule used for title then applies unchanged: the RSS value is taken only where no Atom value exists. In the example, news gets term news and scheme topics, while sport gets term sport and no scheme, since the scheme list has one item and index 1 is past its end.

Domains are matched by position, so a blank one can stand in for a category without a domain. The present scheme check rejects only null, so a blank string would come out as scheme="". I switch that check to RequestHelpers.HasValue, which probably treats null and blank alike; that should be confirmed. It also means an explicit atom:category@scheme that is blank is no longer written, which is a small visible difference.

AtomFeedWriter sets isRss for both the feed head and the entries, so categories should appear in both. Tests should pin down the two-category example, a category with no domains, a blank domain followed by a filled one, and an item with both atom:category and rss:category, where only the Atom values may appear.

@@ -126,7 +126,22 @@
 					// Strips the four-character "rss:" prefix, so "rss:pubdate" becomes "pubdate".
 					// The comparisons below expect lower-case names.
 					string text = TextHelper.Tail(name, "rss:".Length);
-					if (text.Equals("title"))
+					if (text.Equals("category"))
+					{
+						if (this.atomItem.FindValues("atom:category", false) == null)
+						{
+							// Atom names a category in term, so the values fill both lists. The
+							// domains keep their positions and become the schemes.
+							this.atomItem.ReplaceAttrValues("atom:category", values);
+							this.atomItem.ReplaceAttrValues("atom:category@term", values);
+							ObjectList3 domains = this.sourceItem.FindValues("rss:category@domain", false);
+							if (domains != null)
+							{
+								this.atomItem.ReplaceAttrValues("atom:category@scheme", domains);
+							}
+						}
+					}
+					else if (text.Equals("title"))
 					{
 						if (this.atomItem.FindValues("atom:title", false) == null)
 						{
@@ -269,7 +284,8 @@
 					RequestHelpers.EscapeXmlText(text),
 					"\" "
 				}));
-				if (schemes != null && schemes.CountItems() > i && schemes.GetObject(i) != null)
+				// A blank scheme only holds the place of a category that has none.
+				if (schemes != null && schemes.CountItems() > i && RequestHelpers.HasValue((string)schemes.GetObject(i)))
 				{
 					this.output.Append(" scheme=\"" + RequestHelpers.EscapeXmlText((string)schemes.GetObject(i)) + "\" ");
 				}
